The shake that a piece plays when it is hit is fixed in code: two seconds, strength 20, vibrato 10, randomness 30, no fade-out, and it only ever plays once until something re-arms it. Different pieces and scenes need a softer, shorter or repeatable shake, and today that means editing the script. The shake should be tunable per piece from the inspector, including whether it plays only once. The current values must stay the defaults, so existing pieces behave as now. When repeats are allowed, a new shake must not pile on top of one still running.

Today rung() checks chieu1lan, calls tatlua() to clear the second material slot, then starts transform.DOShakeRotation(2f, 20f, 10, 30f, false) and sets chieu1lan to false. Every number in that call is a literal, and the once-only behaviour is built into the method. The only way back in is chieu1lan_all(), which sets the flag to true again. The doc comment on rung describes exactly this, a fixed 2 s shake that blocks any repeat, and the header comment at the top of the file says it shakes once until chieu1lan_all re-arms it.

Many piece scripts call rung() with no arguments, usually right after batlua() or tatlua(). Every piece type in the game therefore gets the same shake. A piece that should twitch lightly or shake on every hit has no way to say so except by calling chieu1lan_all() before each rung(). That pushes shake policy into every caller.

I make the shake parameters public serialized fields on the component, one for each argument DOShakeRotation takes here: duration, strength, vibrato, randomness and fade-out. I add one more boolean that decides whether a shake disarms the component. Their defaults are 2, 20, 10, 30, false and true, which are the literals and the behaviour of today. A prefab that is already in a scene picks up those initial values when the new fields are first serialized, so nothing changes until someone edits a value in the inspector.

I considered a rung overload that takes parameters, but that idea needs every caller changed before anything changes. The values belong to the piece, not to the code that calls it, so inspector fields fit better than call arguments. All existing calls keep compiling and keep getting the default shake. I also keep chieu1lan and chieu1lan_all exactly as they are, because other code probably re-arms pieces through them.

With repeats allowed, a new problem appears. DOShakeRotation is relative to the rotation at the moment it starts. If a second shake starts while the first is still running, the second one takes the mid-shake rotation as its base, and the two tweens fight over the same transform. To prevent that I keep the Tween that DOShakeRotation returns. Before starting a new shake I check whether the old one IsActive(), and if so I Kill(true) it. Passing true completes the old tween instead of freezing it, so the piece jumps to the end state of the old shake before the new one begins. For a shake that end state should be the rotation it started from, and a test should confirm it.

That completion also applies when the once-only setting is on and someone calls chieu1lan_all() while a shake is still playing and then calls rung() again. Before, two shakes would stack in that case. Now the first is completed first. The behaviour is the same in every other situation, and the stacking was never intended, so I accept this small difference and state it in the doc comment.

I also kill the stored tween in OnDestroy. If a piece is destroyed mid-shake, for example when it is captured, the tween should not keep a reference to a dead transform. DOTween's safe mode probably covers this already, but killing the tween explicitly costs nothing and keeps the stored reference honest.

For input safety I add OnValidate. It keeps duration and strength at zero or above, vibrato at 1 or above, and randomness within 0 to 180, which is the range DOTween documents for that argument. I do not clamp fade-out or the once flag, since booleans cannot be out of range. A zero duration is allowed: the tween simply completes at once. I place the clamps in OnValidate rather than in rung(), so the inspector shows the values that will actually be used.

Two examples show the effect. With the defaults, calling rung() twice with no chieu1lan_all() in between calls tatlua() and starts DOShakeRotation(2, 20, 10, 30, false) on the first call. The second call sees chieu1lan false and does nothing. That is identical to the current lines. Now take a piece set to duration 0.5, strength 5, once off. The first rung() starts DOShakeRotation(0.5, 5, 10, 30, false) and chieu1lan stays true. A second rung() 0.2 s later calls tatlua() again, completes the running tween and starts a fresh 0.5 s shake. Under the current lines the second call would have done nothing, and the first shake would have been 2 s at strength 20.

Unchanged: tatlua() is still called at the start of every shake that actually runs, and it still runs before the tween starts. The material methods, Start, and the particle handling are untouched. The new fields come after chieu1lan, and I add no using directive, because the Tween type comes from DG.Tweening, which the file already imports.

The comments have to follow the code. The file header currently says rung shakes "once until chieu1lan_all re-arms it". It should now say that this is the default and can be changed. The doc comment on rung must list the configurable values with their defaults and explain both modes. chieu1lan_all gets a short doc comment noting that it only matters while the once-only setting is on.

A test should pin down four things. With default fields, rung() produces one shake and then nothing until chieu1lan_all(). With once off, repeated calls each shake, and after the last one ends the rotation returns to where it began. OnValidate clamps a vibrato of 0 up to 1 and a randomness of 200 down to 180. Destroying the object mid-shake leaves no active tween on it.

@@ -2,7 +2,9 @@
  * Shows the states of a 3D piece by swapping the second material slot of the dvde renderer. While
  * selected it uses the select material and activates the particle object; while lit it uses the
  * lua material; when either is turned off the slot is emptied. rung clears the slot and shakes the
- * rotation with DOTween, once until chieu1lan_all re-arms it.
+ * rotation with DOTween. The shake duration, strength, vibrato, randomness and fade-out can be set
+ * per piece in the inspector; by default it plays once until chieu1lan_all re-arms it, but it can
+ * also be set to play on every call.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
     public GameObject partical;
     public bool chieu1lan = true;
 
+    [Header("Shake")]
+    [Tooltip("Length of the shake in seconds.")]
+    public float shakeDuration = 2f;
+    [Tooltip("Shake strength in degrees.")]
+    public float shakeStrength = 20f;
+    [Tooltip("How much the shake vibrates.")]
+    public int shakeVibrato = 10;
+    [Tooltip("Randomness of the shake direction, 0 to 180.")]
+    public float shakeRandomness = 30f;
+    [Tooltip("Fade the shake out towards the end.")]
+    public bool shakeFadeOut = false;
+    [Tooltip("Shake only once until chieu1lan_all is called.")]
+    public bool shakeOnce = true;
+
+    Tween rungTween;
+
 
     void Start()
     {
@@ -38,6 +56,17 @@
 
     }
 
+    void OnValidate()
+    {
+        if (shakeDuration < 0f) shakeDuration = 0f;
+        if (shakeStrength < 0f) shakeStrength = 0f;
+        if (shakeVibrato < 1) shakeVibrato = 1;
+        shakeRandomness = Mathf.Clamp(shakeRandomness, 0f, 180f);
+    }
+
+    /// <summary>
+    /// Re-arms rung. Only matters while shakeOnce is on.
+    /// </summary>
     public void chieu1lan_all()
     {
 
@@ -99,16 +128,33 @@
         }
     }
     /// <summary>
-    /// The shake lasts 2 s with strength 20, vibrato 10, randomness 30 and no fade-out. chieu1lan
-    /// blocks any repeat.
+    /// The shake uses shakeDuration, shakeStrength, shakeVibrato, shakeRandomness and shakeFadeOut
+    /// (by default 2 s, strength 20, vibrato 10, randomness 30 and no fade-out). While shakeOnce is
+    /// on, chieu1lan blocks any repeat until chieu1lan_all; with it off every call shakes again.
+    /// A shake still running when a new one starts is completed first so they do not stack.
     /// </summary>
     public void rung()
     {
         if (chieu1lan == true)
         {
             tatlua();
-            transform.DOShakeRotation( 2f,20f,10,30f,false);
-            chieu1lan = false;
+            if (rungTween != null && rungTween.IsActive())
+            {
+                rungTween.Kill(true);
+            }
+            rungTween = transform.DOShakeRotation(shakeDuration, shakeStrength, shakeVibrato, shakeRandomness, shakeFadeOut);
+            if (shakeOnce)
+            {
+                chieu1lan = false;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (rungTween != null && rungTween.IsActive())
+        {
+            rungTween.Kill();
         }
     }
 
